The logic that decides when an animator state has finished is harder to follow than it should be. The comparison against the completion threshold is written out three times. The rule for ignoring an already finished state is spread over nested conditions and depends on both a flag and a missing state name. The highest time seen is recorded in one operator and read in the next. Please simplify this so that each rule is stated once and reads directly. Both public methods must keep their signatures and emit on exactly the same updates as today.

Both public methods delegate to WaitCompletion, and their calls to it differ only in the last argument, a bare true or false. Inside, three captured locals carry state between updates: the highest normalized time so far, whether a first update has been seen, and the hash of a state considered stale. The results look right to me; the trouble is the amount of reading needed to confirm that. I want a pure simplification, so every sequence of updates has to produce the same emission at the same point.

The first cause is repetition. The test that normalizedTime is at or above timeToConsiderComplete appears when the first update is examined, again when a stale state is checked, and a third time in the predicate of First. All three must agree on the bound, because a state is stale precisely when it would otherwise count as complete at first sight. If someone made one of them strict and left the others inclusive, an update landing exactly on the threshold would be treated differently in different places. A small private predicate beside InStateName gives that bound a single home, and it stays inclusive.

The second cause is how the stale-state rule is switched on. The parameter afterTrigger only matters when stateName is null, so the lambda has to test both along with firstUpdateSeen. The decision is fixed for the whole wait and does not belong in code that runs per update. I prefer SetTriggerAndWaitCompletion to work it out once, as stateName == null, and to pass it under a name that says what it does. OnStateComplete passes false under the same name, which also makes the two calls readable without looking up the signature.

With the decision made up front, firstUpdateSeen and afterTrigger collapse into one local that starts as the requested behaviour and goes false after the first update to reach the filter. Today, firstUpdateSeen stays false forever when the rule is off, but nothing else reads it, so the collapse loses nothing. I copy the parameter into a local because it changes during playback, and that keeps it beside the other captured values.

The stale block itself can then be flat. A finished first update marks its state. An unfinished update from the marked state clears the mark. The update passes whenever its state is not the marked one. That covers all the cases of the nested version: a marked and finished state is dropped, a marked state below the threshold clears the mark and passes, and any other state passes with the mark left alone. With no mark, the nullable hash compares as different from any real hash, so the update passes too.

Take a trigger with no state name and threshold 1, where the first updates come from a state A at 1.3 and 1.35, followed by a state B at 0.1, 0.6 and 1.02. Under the present lines A is marked at 1.3 and dropped, then dropped again at 1.35; B passes, raises the highest time to 0.1 and 0.6, and the emission comes at 1.02. Under the new lines 1.3 is complete while the first-update check is still armed, so A is marked and the filter returns false; 1.35 is complete and its mark holds, so it is dropped as well; B differs from the mark and the emission again comes at 1.02. If A instead replays at 0.2 after 1.3, both versions clear the mark and let 0.2 through.

The third awkward spot is the pair of Do and First. Do exists only to raise lastUpdateTime, and First reads that value straight away, so the fall-back rule can only be understood by reading two operators together. I fold the tracking into the predicate of First. The local also gets a name that matches its content: it holds the highest time seen, which is not necessarily the time of the last update.

Order matters in that predicate. It would be tempting to return as soon as the threshold is reached and raise the maximum only otherwise. A single subscription could not tell the difference, but the locals are created when WaitCompletion is called, so a second subscription to the same observable shares them. Today the emitting update raises the maximum before First ends. If the first subscription ends at 1.02 and a later one starts with 0.9, the present code emits at 0.9 because it is below 1.02. An early return would leave 0.8 as the maximum and keep waiting. So I raise the maximum first and decide afterwards.

For the same reason I leave the state where it is. Moving it into a helper object built per subscription, or wrapping the chain so that it restarts for each subscriber, might be tidier, but it would change what a repeated subscription sees. That is a separate decision about behaviour. I also considered pushing the whole filter into First, which would leave a single stateful lambda, but ignoring a stale state and recognising completion are different questions, and the chain reads better with one step for each.

The fall-back rule keeps its strict comparison. With threshold 1, updates at 0.4, 0.8 and 0.1 raise the maximum to 0.8 and then emit at 0.1, before and after alike. Two equal readings, such as 0.4 twice, do not emit, because the time has to be below the maximum and not merely equal to it. A dropped stale update still never touches the maximum, since the filter runs ahead of First; otherwise a 1.3 from the old state would make the new state's first 0.1 look like a fall.

Tests should pin the sequences above for both public methods, together with a value exactly at the threshold, a stale state that replays from below it, and a named wait whose first matching update is already at 1.3. That last one must emit at once, since the stale rule is off when a name is given. OnStateComplete without a name should emit at once on the same input. A second subscription after completion is worth a case too, because that is where a careless rewrite of the maximum would show.

@@ -22,20 +22,22 @@
             // the state being left. The stale-state check handles that case.
             animator.SetTrigger(triggerName);
 
-            return WaitCompletion(animator, timeToConsiderComplete, stateName, true);
+            // Only a wait without a state name skips a state that is finished when first seen. With
+            // a name, the name filter alone decides which updates count.
+            return WaitCompletion(animator, timeToConsiderComplete, stateName, skipFinishedState: stateName == null);
         }
 
         public static IObservable<Unit> OnStateComplete(this Animator animator, float timeToConsiderComplete = 1, string stateName = null)
         {
-            return WaitCompletion(animator, timeToConsiderComplete, stateName, false);
+            return WaitCompletion(animator, timeToConsiderComplete, stateName, skipFinishedState: false);
         }
 
-        private static IObservable<Unit> WaitCompletion(Animator animator, float timeToConsiderComplete, string stateName, bool afterTrigger)
+        private static IObservable<Unit> WaitCompletion(Animator animator, float timeToConsiderComplete, string stateName, bool skipFinishedState)
         {
             // These locals are captured by the lambdas below and keep their values from one update
             // to the next.
-            var lastUpdateTime = 0f;
-            var firstUpdateSeen = false;
+            var highestTime = 0f;
+            var checkFirstUpdate = skipFinishedState;
             int? staleStateHash = null;
             var trigger = animator.GetBehaviour<ObservableStateMachineTrigger>();
 
@@ -53,45 +55,48 @@
                 .Where(info => InStateName(info, stateName))
                 .Where(info =>
                 {
+                    var complete = IsComplete(info, timeToConsiderComplete);
+                    var stateHash = info.StateInfo.fullPathHash;
+
                     // After a trigger with no state name, a state already past the threshold when
                     // first seen is the one the trigger leaves, so it is ignored until it plays
                     // again from below the threshold.
-                    if (afterTrigger && stateName == null && !firstUpdateSeen)
+                    if (checkFirstUpdate && complete)
                     {
-                        firstUpdateSeen = true;
-                        if (info.StateInfo.normalizedTime >= timeToConsiderComplete)
-                        {
-                            // Example: a first update at 1.3 marks that state stale. Its updates
-                            // stay filtered until one reports a value such as 0.2, which clears
-                            // the mark and passes through.
-                            staleStateHash = info.StateInfo.fullPathHash;
-                        }
+                        // Example: a first update at 1.3 marks that state stale. Its updates
+                        // stay filtered until one reports a value such as 0.2, which clears
+                        // the mark and passes through.
+                        staleStateHash = stateHash;
                     }
 
-                    if (staleStateHash == info.StateInfo.fullPathHash)
+                    checkFirstUpdate = false;
+
+                    if (!complete && staleStateHash == stateHash)
                     {
-                        if (info.StateInfo.normalizedTime >= timeToConsiderComplete)
-                        {
-                            return false;
-                        }
-
                         staleStateHash = null;
                     }
 
-                    return true;
+                    return staleStateHash != stateHash;
                 })
-                .Do(info =>
+                .First(info =>
                 {
                     // Keeps the highest normalized time seen. Updates dropped by the filters above
                     // never reach here.
-                    if (lastUpdateTime < info.StateInfo.normalizedTime)
+                    var time = info.StateInfo.normalizedTime;
+                    if (highestTime < time)
                     {
-                        lastUpdateTime = info.StateInfo.normalizedTime;
+                        highestTime = time;
                     }
 
+                    return IsComplete(info, timeToConsiderComplete) || time < highestTime;
                 })
-                .First(info => info.StateInfo.normalizedTime >= timeToConsiderComplete || lastUpdateTime > info.StateInfo.normalizedTime)
                 .AsUnitObservable();
+        }
+
+        private static bool IsComplete(ObservableStateMachineTrigger.OnStateInfo info, float timeToConsiderComplete)
+        {
+            // The threshold itself already counts as complete.
+            return info.StateInfo.normalizedTime >= timeToConsiderComplete;
         }
 
         private static  bool InStateName(ObservableStateMachineTrigger.OnStateInfo info,  string stateName)
